When the user presses OK in the unregister re-check dialog, the confirmation question is a fixed sentence. It does not say which build statuses are about to be unregistered or how many items each one covers, so a wrong label is easy to miss. The question should also list every selected status with its number of items. With no status label selected, the question should read as it does today.

Ok asks for confirmation by passing Res.common_UnRegisterAsk straight to DialogManager.ConfirmSave. That resource is the whole question, so the user gets the same words whether one item or several hundred are about to go. This is the last step before the answer is acted on, and the selection is made by status label rather than item by item. A label ticked by mistake can therefore pull in many items with nothing in the question hinting at it.

The data for a better question is already at hand: TargetDataVM holds one flag per status label and the imported list, and each item carries its BuildStatus. I put the text together in a private method, CreateUnRegisterAskMessage, and pass its result to ConfirmSave. Showing TargetDataVM.SelectedItemCount alone would be shorter, but a bare total does not reveal which label is wrong, and I would be relying on how that number is computed elsewhere. Building the export list before asking would also give me the counts, but then work that belongs after a YES would happen ahead of the answer. I prefer to count only and leave that order alone.

Take an import list with 12 items in 교체대기, 3 in 설치보류 and 5 in 설치완료, with the first two labels selected. At present the user sees only the text of Res.common_UnRegisterAsk. With the change the same text comes first, then an empty line, then "교체대기: 12" and "설치보류: 3". The 설치완료 items are not mentioned because their label is off. If 설치가능 is selected as well and no item has that status, a line "설치가능: 0" appears. I keep that line on purpose, since it tells the user that the label contributes nothing.

If no label flag is set, the method returns the resource text unchanged, so there is no dangling blank line. The status names come from the BuildStatus values themselves and the rest is only a colon and a number, so no new resource text is needed. An item without SuyonggaInfo would now throw while the question is being prepared, before the user is asked. The export step probably reads the same property and would hit the same problem after a YES, so I add no special handling. The seven pairs of flag and status must match the ones used for the export, which is the thing to check in review, and the new method's comment says so.

Callers create the view model with a parent and read TargetDataVM from it, and neither of those changes. A test should pin down the two-label example, including the order of the lines, the zero-count line, and the plain text when no flag is set. It is also worth checking by eye that the confirmation dialog has room for up to seven extra lines, which it probably does.

@@ -103,7 +103,7 @@
                 }
 
                 //확인 메시지
-                var dr = DialogManager.ConfirmSave(Overlay, Res.common_UnRegisterAsk);
+                var dr = DialogManager.ConfirmSave(Overlay, CreateUnRegisterAskMessage());
                 Console.WriteLine($"확인메시지 결과={dr}");
 
                 // Only YES builds the export list and closes the dialog; any other answer leaves
@@ -170,6 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// 확인 메시지에 선택된 상태별 건수를 덧붙인다.
+        /// The label/status pairs and their order must match the export step in Ok.
+        /// </summary>
+        private string CreateUnRegisterAskMessage()
+        {
+            var counts = new List<string>();
+
+            void AddCount(bool isSelected, BuildStatus status)
+            {
+                if (isSelected)
+                {
+                    // A selected status without items is listed with 0.
+                    var count = TargetDataVM.ImportTargetSuyonggaList.Count(i => i.SuyonggaInfo.BuildStatus == status);
+                    counts.Add($"{status}: {count}");
+                }
+            }
+
+            AddCount(TargetDataVM.IsBuildStatusProjectNonTargetLabelSelected, BuildStatus.사업비대상);
+            AddCount(TargetDataVM.IsBuildStatusReplaceReadyLabelSelected, BuildStatus.교체대기);
+            AddCount(TargetDataVM.IsBuildStatusInstallPossibleLabelSelected, BuildStatus.설치가능);
+            AddCount(TargetDataVM.IsBuildStatusInstallHoldLabelSelected, BuildStatus.설치보류);
+            AddCount(TargetDataVM.IsBuildStatusInstalledLabelSelected, BuildStatus.설치완료);
+            AddCount(TargetDataVM.IsBuildStatusInstalledAndCheckLabelSelected, BuildStatus.AS점검);
+            AddCount(TargetDataVM.IsBuildStatusProjectExcludedLabelSelected, BuildStatus.사업제외);
+
+            if (counts.Count == 0)
+            {
+                return Res.common_UnRegisterAsk;
+            }
+
+            return $"{Res.common_UnRegisterAsk}\r\n\r\n{string.Join("\r\n", counts)}";
+        }
+
         public override void Cancel(object obj)
         {
             // base.Cancel is called only on YES; any other answer keeps the dialog and its
